The job tests only exercise each job in one direction on one level. Walking is checked only eastward. Dragging is checked only as a push. The watcher's facing error is checked only for digit 7. A reset, a portal and the start fade are checked only on Level1 or Level6, and the menu only loads Level1. Music is checked through one scene load only. A mirrored or later-level bug would pass unnoticed. Cover the other directions, the no-block jump, pulling a block, valid and invalid facings, and the same jobs on later levels.

Each job test today pins down one path through its job. WalkStepsOneTileAndStopsBesideAWall loads "P.#" and "P..#" and only ever holds Horizontal at 1. Nothing shows that a negative axis or the Vertical axis moves the player a single tile and stops at a wall. A sign mistake in how the player picks its target tile would go unseen. So would a west or north probe wired to the wrong neighbour. I want a mirrored walk. On "#.P", one Step("Horizontal", -1) should bring the player from x 2 to new Vector3(1, 0, 0) and play "sound walkSound". A second step should be refused, leaving the player at x 1.

The vertical walk needs more care, because the file never states which world axis a map row maps to. The only clue is the drag theory. On "..#.\n.PM." the Vertical step at 1 is refused with the wall on the first line above the block. That means Vertical 1 probably moves toward the earlier lines of a map. I therefore assert nothing about y or z. On "#\n.\nP" I record the start position. After one Step("Vertical", 1) the position must differ from the start and x must still be 0. A second step into the wall row must leave that position unchanged. A Step("Vertical", -1) must then return the player exactly to the start. The return trip shows both signs of the axis without my having to guess which coordinate they change.

For dragging, DragAttachesMovesAndReleasesABlock covers attaching a block right beside the player and pushing it east. Two cases are missing. The first is a jump with no block within reach. The test I add loads ".P.M.", with the player at x 1 and the block at x 3. After Jump, movilAttach must be false, the block must have no parent, "dragging" must be false, and the east probe must still stand at player x + 1. That last check is the same precision-3 comparison the existing release check uses. A step east then brings the player to x 2, and the block must stay at x 3. Without this case, a jump that grabbed any tagged Movil object, or that moved the probe anyway, would still pass every current test.

The second missing drag case is a pull. On "..PM." the player stands at x 2 and the block at x 3. After Jump, a Step("Horizontal", -1) should carry the player to new Vector3(1, 0, 0) and the block, as a child, from x 3 to x 2. A second Jump should release the block where it stands at x 2. I compare the block's x with precision 1, as the existing drag test does, because the child's world position is computed through the parent.

The refusal theory takes map and axis and always steps with value 1, so it cannot express a pull. I add a float value parameter, give both existing rows the value 1, and add two rows. "#PM." with Horizontal -1 puts a wall behind the player. ".#..\n.PM." with Vertical 1 puts a wall on the first line above the player rather than above the block. In both rows the block is attached, and the step must be refused, with movilAttach true and the position equal to start. The old name says "beyond or beside the block", which no longer describes the new rows. I rename the theory to say the wall stands in the path of the player or the block. Test method names are not referenced elsewhere, so the rename is safe. The two old rows keep exactly the checks they had.

The watcher's facing check is also narrow. The comment says digit 7 becomes initialRotate 7, outside 1 to 4. That reads as a general digit-to-facing rule, so 5 and 9 should log the same "ERROR INICIALIZACION FACING ENEMY 2" line. I turn the fact into a theory over "7", "5" and "9" and keep the exact Contains check. The opposite side matters as much. A facing of 1 to 4 must not print the error, or the guard could simply fire for every digit. A second theory loads each of "1" to "4" the same way and asserts DoesNotContain on that line. I deliberately do not assert which component class each digit builds, because the file only shows "4" as an enemy2Move.

ResetReloadsTheLevelWhenThePlayerTouchesAnEnemy checks build index 1 after the reset. On Level1, reloading the active scene and loading index 1 look identical. A resetLevel that always loaded the first level would pass. I add the same walk into the enemy on Level2 with Load(2, "P", "P.1"). After two east steps there must be a new playerMovement, the build index must be 2 rather than 1, and the player must be back at Vector3.zero.

The portal is checked on Level1, which leads to 2, and on Level6, which leads to the menu. Nothing shows that a middle level hands over to its own successor. The index arithmetic for 2 through 5 is exactly where an off-by-one would sit. A theory over build indices 2 and 5 loads six maps with portals on the first five. It steps east once, runs Frames(3) as the existing portal tests do, and expects buildIndex + 1. The sixth map has no portal, so the 6-to-menu rule stays where it is already covered.

LevelStartFadeClearsTheOverlayAfterTimeBlack runs only on Level1. Each level scene probably sets up its own fade, so a missing or misconfigured alphaEffect on a later level would go unnoticed. I make it a theory over build indices 1 and 2 and load two maps, "P" and "P". Index 1 still gets the same single-"P" level as before, so its checks are unchanged. The 0.9 s opaque check and the 6.9 s clear checks on both blackEffect and levelInfo now run on Level2 too.

The menu only ever loads "Level1" by name. A ChangeToScene that ignored its argument, or that mapped every name to index 1, would pass. With Load(0, "P", "P"), asking for "Level2" and running one frame must reach build index 2. No "couldn't be loaded" message may appear, which shows that the name was resolved and not refused.

MusicIsKeptWhenLevel1Loads shows the Music object surviving the menu-to-Level1 load. It does not show that the object survives a further load between levels. I add a test that loads the menu with "P>" and "P", keeps the Music component, and asks for Level1. It then runs two frames, one for the load to take effect and one to send the new objects their Start, as the Load helper's comment describes. Next it steps east into the portal and runs Frames(3). The build index must then be 2, and the same music component must still be among FindObjectsOfType<dontDestroy>(). Find's Last() picks the newest component, so a Music object kept by an earlier test does not confuse the lookup.

I considered a shared helper for "load, walk into the portal, wait", but only two new tests follow that pattern. The existing tests spell these steps out inline, so I keep them inline. Every new test uses only what the file already calls, among them Load, Step, Jump, Frames, Find, BuildIndex, Engine.Frame, Input.SetAxis, GameObject.FindGameObjectWithTag, Object.FindObjectsOfType, ChangeToScene, charAnimator.GetBool, log.ToString, and the xUnit asserts. No new import is needed. No existing assertion is removed or loosened. Every change adds a direction, a level, or the contrasting case of a check that already exists.

@@ -97,6 +97,42 @@
     }
 
     [Fact]
+    public void WalkWestStepsOneTileAndStopsBesideAWall()
+    {
+        // The mirror of the walk east: the wall at x 0 and the player at x 2, so one step west
+        // reaches x 1 and a second step is refused.
+        Load(1, "#.P");
+        var player = Find<playerMovement>();
+        Step("Horizontal", -1);
+        Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+        Assert.Contains("sound walkSound", log.ToString());
+
+        Step("Horizontal", -1);
+        Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+    }
+
+    [Fact]
+    public void WalkNorthStepsOneRowStopsBelowAWallAndWalksBack()
+    {
+        // Vertical 1 moves toward the earlier lines of the map, as the refused vertical drag
+        // below shows; the wall on the first line stops the second step, x never changes, and
+        // Vertical -1 brings the player back to where it began.
+        Load(1, "#\n.\nP");
+        var player = Find<playerMovement>();
+        Vector3 start = player.transform.position;
+        Step("Vertical", 1);
+        Vector3 moved = player.transform.position;
+        Assert.NotEqual(start, moved);
+        Assert.Equal(0, moved.x);
+
+        Step("Vertical", 1);
+        Assert.Equal(moved, player.transform.position);
+
+        Step("Vertical", -1);
+        Assert.Equal(start, player.transform.position);
+    }
+
+    [Fact]
     public void DragAttachesMovesAndReleasesABlock()
     {
         Load(1, ".PM..");
@@ -124,18 +160,60 @@
         Assert.False(player.charAnimator.GetBool("dragging"));
     }
 
-    [Theory]
-    [InlineData(".PM#", "Horizontal")]
-    [InlineData("..#.\n.PM.", "Vertical")]
-    public void DragRefusesAStepWithAWallBeyondOrBesideTheBlock(string map, string axis)
+    [Fact]
+    public void JumpWithNoBlockBesideThePlayerAttachesNothing()
+    {
+        // The block at x 3 is two tiles from the player at x 1, so the jump finds nothing to
+        // hold, the east probe stays beside the player and a step leaves the block where it was.
+        Load(1, ".P.M.");
+        var player = Find<playerMovement>();
+        GameObject block = GameObject.FindGameObjectWithTag("Movil");
+        Jump();
+        Assert.False(player.movilAttach);
+        Assert.Null(block.transform.parent);
+        Assert.False(player.charAnimator.GetBool("dragging"));
+        Assert.Equal(player.transform.position.x + 1, player.eastCheck.transform.position.x, 3);
+
+        Step("Horizontal", 1);
+        Assert.Equal(new Vector3(2, 0, 0), player.transform.position);
+        Assert.Equal(3, block.transform.position.x, 1);
+    }
+
+    [Theory]
+    [InlineData(".PM#", "Horizontal", 1)]
+    [InlineData("..#.\n.PM.", "Vertical", 1)]
+    // A pull west into the wall behind the player, and a wall above the player, not the block.
+    [InlineData("#PM.", "Horizontal", -1)]
+    [InlineData(".#..\n.PM.", "Vertical", 1)]
+    public void DragRefusesAStepWithAWallInThePathOfPlayerOrBlock(string map, string axis, float value)
     {
         Load(1, map);
         var player = Find<playerMovement>();
         Vector3 start = player.transform.position;
         Jump();
-        Step(axis, 1);
+        Step(axis, value);
         Assert.True(player.movilAttach);
         Assert.Equal(start, player.transform.position);
+    }
+
+    [Fact]
+    public void DragPullsTheBlockBackWest()
+    {
+        Load(1, "..PM.");
+        var player = Find<playerMovement>();
+        GameObject block = GameObject.FindGameObjectWithTag("Movil");
+        Jump();
+        Assert.Same(player.transform, block.transform.parent);
+
+        // Attached, a step west carries the player from x 2 to x 1 and the block, as a child,
+        // from x 3 to x 2.
+        Step("Horizontal", -1);
+        Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+        Assert.Equal(2, block.transform.position.x, 1);
+
+        Jump();
+        Assert.Null(block.transform.parent);
+        Assert.Equal(2, block.transform.position.x, 1);
     }
 
     [Theory]
@@ -177,12 +255,26 @@
         Assert.False(enemy.charAnimator.GetBool("moving"));
     }
 
-    [Fact]
-    public void WatchLogsItsErrorLineForAFacingOutside1To4()
-    {
-        // Digit 7 becomes initialRotate 7, outside 1 to 4.
-        Load(1, "7");
+    [Theory]
+    [InlineData("7")]
+    [InlineData("5")]
+    [InlineData("9")]
+    public void WatchLogsItsErrorLineForAFacingOutside1To4(string digit)
+    {
+        // Digit 7 becomes initialRotate 7, and 5 and 9 likewise, all outside 1 to 4.
+        Load(1, digit);
         Assert.Contains("ERROR INICIALIZACION FACING ENEMY 2", log.ToString());
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    [InlineData("4")]
+    public void WatchLogsNoErrorForAFacingFrom1To4(string digit)
+    {
+        Load(1, digit);
+        Assert.DoesNotContain("ERROR INICIALIZACION FACING ENEMY 2", log.ToString());
     }
 
     [Fact]
@@ -197,6 +289,20 @@
         var player = Find<playerMovement>();
         Assert.NotSame(first, player);
         Assert.Equal(1, BuildIndex);
+        Assert.Equal(Vector3.zero, player.transform.position);
+    }
+
+    [Fact]
+    public void ResetReloadsTheCurrentLevelNotTheFirst()
+    {
+        // The same touch on Level2 reloads Level2, so the reset follows the active scene.
+        Load(2, "P", "P.1");
+        var first = Find<playerMovement>();
+        Step("Horizontal", 1);
+        Step("Horizontal", 1);
+        var player = Find<playerMovement>();
+        Assert.NotSame(first, player);
+        Assert.Equal(2, BuildIndex);
         Assert.Equal(Vector3.zero, player.transform.position);
     }
 
@@ -230,10 +336,25 @@
         Assert.DoesNotContain("couldn't be loaded", log.ToString());
     }
 
-    [Fact]
-    public void LevelStartFadeClearsTheOverlayAfterTimeBlack()
-    {
-        Load(1, "P");
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void PortalOfAMiddleLevelLoadsTheOneAfterIt(int buildIndex)
+    {
+        // Every map but the sixth has a portal, so a level below 6 hands over to the next index.
+        Load(buildIndex, "P>", "P>", "P>", "P>", "P>", "P");
+        Step("Horizontal", 1);
+        Frames(3);
+        Assert.Equal(buildIndex + 1, BuildIndex);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelStartFadeClearsTheOverlayAfterTimeBlack(int buildIndex)
+    {
+        // Each level scene fades in on its own, so Level2 is checked as well as Level1.
+        Load(buildIndex, "P", "P");
         var fade = Find<alphaEffect>();
         // At 0.9 s the overlay is still opaque; after 6.9 s both it and the level name are clear.
         Frames(.9f);
@@ -262,6 +383,18 @@
     }
 
     [Fact]
+    public void MenuLoadsALaterLevelByName()
+    {
+        // With two maps the build list holds Level1 and Level2, and the menu goes straight to the
+        // second without a refusal.
+        Load(0, "P", "P");
+        Find<ChangeScene>().ChangeToScene("Level2");
+        Engine.Frame();
+        Assert.Equal(2, BuildIndex);
+        Assert.DoesNotContain("couldn't be loaded", log.ToString());
+    }
+
+    [Fact]
     public void MenuStaysOnAnUnknownSceneName()
     {
         Load(0, "P");
@@ -298,4 +431,21 @@
         // those on active objects.
         Assert.Contains(music, Object.FindObjectsOfType<dontDestroy>());
     }
+
+    [Fact]
+    public void MusicIsKeptThroughAPortalToLevel2()
+    {
+        Load(0, "P>", "P");
+        var music = Find<dontDestroy>();
+        Find<ChangeScene>().ChangeToScene("Level1");
+        // The load takes effect at the end of this frame, and the next sends the new objects
+        // their Start.
+        Engine.Frame();
+        Engine.Frame();
+        Step("Horizontal", 1);
+        Frames(3);
+        Assert.Equal(2, BuildIndex);
+        // The Music object made by the menu survives both the menu's load and the portal's.
+        Assert.Contains(music, Object.FindObjectsOfType<dontDestroy>());
+    }
 }
